When a page is restored from its data models and one element fails to load, the error says nothing about which element was at fault, so a damaged report has to be searched by hand. Loading should fail with an InvalidOperationException giving the element's position and model type and keeping the original cause. An entry that yields no element should fail the same way instead of being stored as null. Copying with no source, or inserting a copy at an impossible position, should be refused with a clear argument error before any copy is made. Inserting a null element should also be refused.

The loading constructor walks the data list and passes each model straight to PageElementFactory.Load, adding whatever comes back through base.Add. If Load throws for one model, the exception escapes exactly as raised. It may describe the immediate fault well, but the one thing known only here, which entry of the list was being processed, is lost. Page builds its Elements from data.Elements through this constructor, so the missing detail matters whenever a stored page cannot be opened.

The same loop has a quieter weakness. If Load returns null for a model, base.Add receives that null, and nothing in the loop objects. Page later casts Elements and calls ToDataModel on each entry by index, so a null stored at load time would probably surface as a NullReferenceException on saving, far from its cause. I prefer to stop at the entry that produced nothing. The consequence is that a page which used to open with a hole in it no longer opens, and the task accepts that.

I move the load of one entry into a small private static method, LoadElement, which receives the model, its zero-based index, the total count and the page. It turns any failure into an InvalidOperationException whose message gives the position counted from one, the total and the model's runtime type name, followed by the message of the cause. The cause itself travels as InnerException, so its stack trace and type remain available. The null result is raised inside the same try, which means it gets the same positional message instead of needing a second format.

Take a list of five models where the third makes Load throw an exception with the message "Bad size". At present the caller receives that exception and reads only "Bad size". With the new code the loop is at index 2, and the message starts with "Cannot load page element 3 of 5", names the model type in parentheses and ends with "Bad size". If the third entry of the list is itself null and Load throws or returns null for it, the type reads as "null", because the type name is taken with a null-conditional call and cannot fail in its turn.

An alternative is to leave the exception type alone and put the index into the exception's Data dictionary. That is gentler to any code catching a specific type, but hardly anything displays Data, so the person reading the error would still see no position. The cost of wrapping is that a handler around page loading that expects a particular type from the factory has to look at InnerException instead. Whether such a handler exists still has to be checked. I also keep the wrapping to loading, where position in a list is the missing fact; for a single copy the caller already knows what it asked for.

InsertCopy has a problem of order. After the destroyed check it creates the copy first and only then calls Insert with the index, so the index is not looked at until a new element bound to the page already exists. Creating a copy may have effects on the page, which I cannot rule out from here, and it is wasted work in any case. On a page with three elements, InsertCopy(7, source) today makes the copy and then relies on the underlying collection to complain, probably with a general out-of-range message. The new check runs first and throws ArgumentOutOfRangeException for index, carrying the value 7 and stating that the position must be between 0 and 3.

The bounds need care. Inserting at the end is legitimate, so an index equal to the number of elements has to pass, and only a negative index or one greater than the count is refused. On an empty page, 0 is therefore the single valid position. I take the number of elements with the LINQ Count() call, which works on the collection as an enumerable.

Both copy methods hand source to the factory unchecked, so a null fails, if it fails at all, somewhere inside the factory. I check it in AddCopy and InsertCopy and name the source parameter. I place these checks after the destroyed check on purpose: on a destroyed page a bad argument still gives ElementDestroyedException, as it does now. In InsertCopy the source is checked before the index.

The internal Insert passes its item straight to base.Insert, so a null can enter the list by that route, including when the factory hands InsertCopy nothing back. An ArgumentNullException for item closes it. The range check stays out of Insert, because the underlying collection probably handles that already and no copy is at stake there.

Tests should pin down the position and the InnerException for a failing model in the middle of a list, and the same failure type for a model that yields null. For InsertCopy they should cover -1, the element count and the element count plus one, and confirm that a refused call leaves both the elements and the page state as they were. A destroyed page combined with a null source should still give ElementDestroyedException.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Loads every data model through PageElementFactory.Load in list order and leaves the data
-    /// list itself untouched.
+    /// list itself untouched. An element that cannot be loaded stops the construction with an
+    /// InvalidOperationException that tells which entry of the list is at fault.
     /// </summary>
     internal PageElementCollection(List<DataModels.PageElement> data, Page page)
     {
@@ -42,8 +43,8 @@
         throw new ArgumentNullException(nameof(page));
 
       Page = page;
-      foreach (var item in data)
-        base.Add(PageElementFactory.Load(item, Page));
+      for (int i = 0; i < data.Count; i++)
+        base.Add(LoadElement(data[i], i, data.Count, Page));
 
       Page.StateChanged += OnOwnerStateChanged;
     }
@@ -111,6 +112,9 @@
       if (Page.State == StatefulElementState.Destroyed)
         throw new ElementDestroyedException();
 
+      if (source == null)
+        throw new ArgumentNullException(nameof(source), "There is no element to copy.");
+
       var element = PageElementFactory.CreateCopy(source, Page);
 
       Add(element);
@@ -128,6 +132,18 @@
     {
       if (Page.State == StatefulElementState.Destroyed)
         throw new ElementDestroyedException();
+
+      if (source == null)
+        throw new ArgumentNullException(nameof(source), "There is no element to copy.");
+
+      // The position is checked before the copy is made, so that a refused call leaves no stray
+      // element behind. An index equal to the number of elements appends the copy.
+      int count = this.Count();
+      if (index < 0 || index > count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index), index,
+          $"The insert position must be between 0 and {count}.");
+      }
 
       // The copy goes in at index, and the elements from that position onward move one place
       // towards the end.
@@ -190,14 +206,41 @@
       base.Add(item);
     }
 
+    /// <summary>
+    /// Inserts without a destroyed check or a state change. A null element is refused.
+    /// </summary>
     internal void Insert(int index, PageElement item)
     {
+      if (item == null)
+        throw new ArgumentNullException(nameof(item));
+
       base.Insert(index, item);
     }
 
     #endregion Internal methods
 
     #region Private methods
+
+    /// <summary>
+    /// Loads one data model. Any failure, including a factory that returns no element, is reported
+    /// as an InvalidOperationException with the position (counted from 1) and the type of the
+    /// model. The cause is kept as the inner exception.
+    /// </summary>
+    private static PageElement LoadElement(DataModels.PageElement item, int index, int count, Page page)
+    {
+      try
+      {
+        return PageElementFactory.Load(item, page)
+          ?? throw new InvalidOperationException("No element was created from the data model.");
+      }
+      catch (Exception ex)
+      {
+        string typeName = item?.GetType().Name ?? "null";
+
+        throw new InvalidOperationException(
+          $"Cannot load page element {index + 1} of {count} (data model: {typeName}). {ex.Message}", ex);
+      }
+    }
 
     /// <summary>
     /// Acts only when the owning page becomes Destroyed. CollectionChanged invocations are cleared
